The About screen only works out its platform label after the download of the remote Express Checkout flag completes. On a slow or stalled connection, the Unlock and Email buttons can be used while that label is still unset. Platforms not in the list, such as the Windows editor, never get a label. The label should be ready from the first frame on every platform, so registration requests and support emails always name the platform.

Start is a coroutine. It resets the message state, builds the PayPal caller, starts the request for the remote flag and then yields on it. The chain of platform checks that fills theplatform comes after that yield and the Linux override of useXC. OnGUI keeps running every frame while Start waits, so the email and key form is live during the wait. Pressing Unlock there can start checkRegister, whose registration coroutines send theplatform as the OS field. The support mail link also builds its subject from gameNameURL and theplatform. Until the request returns, both see whatever theplatform already held, which on first launch is null. The request can take as long as the connection's timeout. The label does not depend on the remote flag in any way, so it has no reason to wait for it.

The second weakness is the platform list. Its comment says that on platforms not listed theplatform keeps its previous value. The field is static and never set anywhere else in this class, so on the Windows editor, the Linux editor or any other runtime it stays null. Take the Windows editor as an example. Today the support subject becomes "Backgammon-" and the OS field is posted as null, which probably makes the form fail. With a fallback the subject becomes "Backgammon-WindowsEditor". On a Windows player where the flag download hangs, Unlock today sends a null OS. After the fix it sends "Windows".

I move the whole mapping in front of the first yield, right after messageString is cleared. I start it with theplatform set to Application.platform.ToString(), so every later match overrides that fallback. Every listed platform keeps exactly its current label, "Mac OS X", "Windows", "Linux" and the rest, so nothing the server already stores or compares changes. The only new values are for platforms that used to send nothing. I considered keeping the block where it is and adding a null check in the registration methods. That would fix only one of the two readers, though, and would leave the label tied to a network wait it has no part in.

The Linux override of useXC stays after the yield. It must come after the flag is read, or the remote "true" would overwrite it. So the summary of Start still holds that the checks following the download wait for it. I only add a sentence saying the platform label is set before the request. The comment on the list itself has to change too, because unlisted platforms no longer keep a previous value.

A test should pin down that theplatform is non-empty right after the first step of Start, before the flag request resolves. It should also check that the listed runtimes still map to their existing labels. Finally, it should confirm that an unlisted runtime gets the engine's platform name and not null.

@@ -16,7 +16,8 @@
 public partial class GUIAbout : MonoBehaviour {
 /// <summary>
 /// Prepares the screen before the first frame and then waits for a remote flag that decides whether
-/// Express Checkout is offered. Because it is a coroutine, the checks that follow the download run
+/// Express Checkout is offered. The platform label is set before that request, so it is ready even
+/// while the request is pending. Because it is a coroutine, the checks that follow the download run
 /// only after the request finishes.
 /// </summary>
 public virtual IEnumerator Start(){
@@ -26,6 +27,16 @@
 	showCancel=false;
 	showOK=false;
 	messageString="";
+	// Maps the runtime platform to the label that is sent in registration forms and in the support
+	// email subject. It runs before the download below, so the Unlock and Email buttons never see
+	// an unset label. Platforms not listed here get the engine's own platform name.
+	theplatform=Application.platform.ToString();
+	if (Application.platform==RuntimePlatform.OSXEditor) theplatform="Mac OS X - Editor";
+	if (Application.platform==RuntimePlatform.OSXPlayer) theplatform="Mac OS X";
+	if (Application.platform==RuntimePlatform.WindowsPlayer) theplatform="Windows";
+	if (Application.platform==RuntimePlatform.LinuxPlayer) theplatform="Linux";
+	if (Application.platform==RuntimePlatform.Android) theplatform="Android";
+	if (Application.platform==RuntimePlatform.IPhonePlayer) theplatform="iOS";
 	// The attempt counter is written as zero and then read back, so each visit to this screen
 	// starts counting verification attempts from zero.
 	PlayerPrefs.SetInt("VT",0);
@@ -44,14 +55,6 @@
 	else if (urlUseXC.text=="true") useXC=true;
 	// Linux never uses Express Checkout, whatever the remote flag says.
 	if (Application.platform==RuntimePlatform.LinuxPlayer) useXC=false;
-	// Maps the runtime platform to the label that is sent in registration forms and in the support
-	// email subject. On platforms not listed here, theplatform keeps its previous value.
-	if (Application.platform==RuntimePlatform.OSXEditor) theplatform="Mac OS X - Editor";
-	if (Application.platform==RuntimePlatform.OSXPlayer) theplatform="Mac OS X";
-	if (Application.platform==RuntimePlatform.WindowsPlayer) theplatform="Windows";
-	if (Application.platform==RuntimePlatform.LinuxPlayer) theplatform="Linux";
-	if (Application.platform==RuntimePlatform.Android) theplatform="Android";
-	if (Application.platform==RuntimePlatform.IPhonePlayer) theplatform="iOS";
 }
 /// <summary>
 /// Status text shared with other scripts. Whenever it is non-empty and nothing is unlocked, OnGUI
